Reading JSON into a list class of our own fails unless that class declares a constructor that takes a list. A plain `class WordList : List<string> { }` has only the parameterless one, so `JsonUtil.DeserializeObject<WordList>` throws even when the JSON is a correct array of strings. JSON `null` is also handled unevenly: an array type comes back as null, while a list type never does. Any list type that can be created empty and added to should be readable, and JSON `null` should give null for lists as it does for arrays. Arrays and ordinary `List<T>` reads must keep their present results.

The generic `DeserializeObject<T>` has a separate route for types that implement the non-generic `IList`. It asks the untyped overload for the requested type and hands whatever comes back to `Activator.CreateInstance(type, ...)` as the single constructor argument. That rests on an assumption the comment there states openly: the type needs a constructor that takes the list. `List<T>` has one, so the ordinary case works.

Constructors are not inherited in C#, so the assumption breaks for the simplest custom list. With `class WordList : List<string> { }` and the JSON `["a","b"]`, the interface scan finds `IList`, the reader is asked for a `WordList`, and `CreateInstance` then looks for a one-parameter constructor on `WordList`. There is only the parameterless one, so the call ends in a `MissingMethodException`. The JSON is fine and the type is perfectly able to hold the two strings; only the way it is built is too narrow.

The same line has a second fault. The array route checks for a null list and returns `default(T)`, but the list route passes a null result straight on as a constructor argument. `CreateInstance` either produces an instance or throws, so a list type can never come back as null. For `List<int>` and the JSON `null`, the argument could go to the capacity constructor or to the sequence constructor, and neither is a sensible answer. An array of the same items gives null, and the two should agree.

I could ask every list class to declare the missing constructor, but that puts a reader's detail into data classes and fails only at run time when someone forgets. I could also always create the type empty and add the items, but that breaks types such as `ReadOnlyCollection<T>`, which have no parameterless constructor and refuse additions. So I keep the constructor as first choice and fall back to creating an empty instance and calling `Add` for each item only when no suitable constructor exists.

To choose between the two I use `type.GetConstructor` with the runtime type of the list that was read. It looks at public instance constructors and accepts a parameter the argument can be assigned to, so a `List<string>` matches a parameter of type `IEnumerable<string>`. That is in line with what `CreateInstance` accepts. Catching `MissingMethodException` would be shorter, but it would let an exception decide between two ordinary cases, where a direct check says plainly which one applies.

There is also the matter of what to ask the reader for. Today it is asked for the requested type itself, and how it treats an arbitrary subclass of `List<T>` is its own affair, which I would rather not depend on. The array route already avoids this by asking for `List<>` of the element type. I do the same for lists whose item type can be found, and let both routes share the small step that constructs that type and reads it.

The item type comes from the `IList<>` interface, not from the generic arguments of the requested type. `WordList` is not generic at all, so its own arguments say nothing, while its interfaces include `IList<string>`. This means the scan can no longer stop at the first `IList` it meets, because the order of `GetInterfaces` is not something to rely on. It has to run through the whole array, which is short. If a type implements `IList<>` more than once, the first one found is used.

For `WordList` and `["a","b"]` the new path goes like this: the scan sets `implListInterface` to true and `itemType` to `string`, the reader is asked for a `List<string>`, no constructor of `WordList` accepts that list, and so an empty `WordList` is created and receives "a" and then "b". The caller gets a `WordList` with two items in their original order. For `List<int>` and `null`, the read gives null and the method returns `default(T)`, which is null.

The existing list caller reads a `List<CellLocation>`. There the item type is `CellLocation`, so the constructed type is again exactly `List<CellLocation>`, the reader gets the same request as before, and the sequence constructor is still the one used. The only difference such a caller can notice is null in place of an exception or an odd instance when the JSON is `null`. Code that goes on to use the result without a check would then fail a little later, so that is worth knowing. Whether an empty string also counts as null depends on the reader and still has to be checked.

A non-generic list such as `ArrayList` has no `IList<>` interface, so `itemType` stays null and the reader is asked for the requested type as it is now. Its result then goes through the same null check and the same building step. A type with neither a matching constructor nor a parameterless one still ends in a `MissingMethodException`, which is the honest outcome, since there is no way to create it. A list that can be created empty but rejects `Add` reports that with its own exception.

The array route keeps its behaviour: it still reads a `List<>` of the element type, returns `default(T)` for null, and copies into a new array of the list's length. Only the construction of the list type and the read that uses it move out of it. Two comments need to follow the code, the one saying the scan looks only for the non-generic interface and the one saying a list constructor is required, and the summary at the top should mention the fallback.

Tests should pin down a bare subclass of `List<string>` read from two strings, with type, count and order checked, and the same class read from an empty array, giving an empty instance and not null. A subclass that does declare a sequence constructor should show that the constructor is still used. `List<int>` and `int[]` should both give null for JSON `null`, and a `List<int>` and an `ArrayList` with a few numbers should guard the cases that work today.

@@ -2,7 +2,8 @@
  * Turns objects into compact JSON text and back, using the JsonFx reader and writer with the same
  * five type converters added on each call. Writing goes through NJsonWriter, whose string escaping
  * replaces the base writer's. The generic reader turns arrays and IList types into a pass over a
- * list before building the requested type. All other types go straight to the untyped reader.
+ * list before building the requested type; a list type with no constructor for that list is
+ * created empty and filled item by item. All other types go straight to the untyped reader.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,7 @@
         // List<Dictionary<string, object>>, then copied into a new array of the list's length.
         if (type.BaseType == typeof(Array)) {
             var eleType = type.GetElementType();
-            var listType = typeof(List<>);
-            var constructedListType = listType.MakeGenericType(eleType);
-            var list = (System.Collections.IList)DeserializeObject(json, constructedListType);
+            var list = ReadList(json, eleType);
             // If the reader gives back null, the caller gets null rather than an empty array.
             if (list == null) {
                 return default(T);
@@ -57,25 +56,63 @@
             list.CopyTo(array, 0);
             return (T)(object)array;
         }
-        // Scans the interfaces only for the non-generic IList, which List<T> also implements.
+        // Scans the interfaces for the non-generic IList, which List<T> also implements, and for
+        // IList<>, whose argument is the item type. The two can come in any order, so the scan
+        // does not stop at the first match.
         Type[] interfaceType = type.GetInterfaces();
         bool implListInterface = false;
+        Type itemType = null;
         Type IListInterface = typeof(System.Collections.IList);
         for (int i = 0; i < interfaceType.Length; i++)
         {
             if (interfaceType[i]== IListInterface)
             {
                 implListInterface = true;
-                break;
+            }
+            else if (itemType == null && interfaceType[i].IsGenericType
+                && interfaceType[i].GetGenericTypeDefinition() == typeof(IList<>))
+            {
+                itemType = interfaceType[i].GetGenericArguments()[0];
             }
         }
         if (implListInterface)
         {
-            // Reads the list with the untyped reader, then passes it to the type's constructor, so
-            // the type needs a constructor that takes that list.
-            return (T)Activator.CreateInstance(type,DeserializeObject(json,type));
+            // Reads the items as a List<> when their type is known, as for arrays. A list with no
+            // IList<> interface, such as ArrayList, is read as the requested type.
+            var items = itemType == null
+                ? (System.Collections.IList)DeserializeObject(json, type)
+                : ReadList(json, itemType);
+            // As for arrays, null from the reader is null for the caller.
+            if (items == null) {
+                return default(T);
+            }
+            return (T)BuildList(type, items);
         }
         return (T)DeserializeObject(json, typeof(T));
+    }
+
+    // Reads a JSON array as a List<> of the given element type; null if the reader gives null.
+    private static System.Collections.IList ReadList(string json, Type eleType)
+    {
+        var constructedListType = typeof(List<>).MakeGenericType(eleType);
+        return (System.Collections.IList)DeserializeObject(json, constructedListType);
+    }
+
+    // Makes an instance of a list type that holds the given items in the same order.
+    private static object BuildList(Type type, System.Collections.IList items)
+    {
+        // GetConstructor also accepts a parameter the list can be assigned to, such as
+        // IEnumerable<T>. This comes first because read-only lists can be filled in no other way.
+        if (type.GetConstructor(new Type[] { items.GetType() }) != null) {
+            return Activator.CreateInstance(type, new object[] { items });
+        }
+        // Constructors are not inherited, so a plain subclass of List<T> ends up here.
+        var list = (System.Collections.IList)Activator.CreateInstance(type);
+        for (int i = 0; i < items.Count; i++)
+        {
+            list.Add(items[i]);
+        }
+        return list;
     }
 
     public static object DeserializeObject(string json,Type type)
